Figures entered in the PIT-28 revenue wizard go straight into the tax form, and cancelling leaves them there. Someone who types a trial amount and backs out still ends up with it in the return. Rolling back should return every amount, its typed text, the double rental limit choice and both article 17 flags to what they were before the unfinished editing, or to the last commit if there was one. Cached results must not outlive values that were taken back. Clearing the wizard should go on keeping the entered values, and the saved file format must not change.

Rollback in this wizard does not roll anything back as far as the form is concerned. It detaches the sub-wizard from the host and, if there was an earlier commit, regenerates the PIT list and clears the cache. The summary on ClearData says outright that it does the same as Rollback and that values written through the pass-through properties are not reset. So cancelling is really just leaving.

The cause lies in the properties. Each setter assigns directly to the wrapped PIT_28, for instance `_p_26_kwota_user` for the typed text and `P_26_kwota` for the parsed amount. The question form assigns through these properties as answers come in, so the form already holds the new figures before Commit or Rollback is chosen. By the time Rollback runs, nobody knows the old figure any more.

Take a form whose field 26 has the text "1000" and the amount 1000. The user types "2500" and cancels. Under the present lines `_p_26_kwota_user` stays "2500", `P_26_kwota` stays 2500, and without an earlier commit Rollback does nothing beyond detaching. With the new lines the setters keep "1000" and 1000 at the first write, and Rollback puts both back, so the form is as it was before the wizard touched it.

One way out is to buffer everything in the wizard and write to the form only on Commit. I reject that because the question form validates through the wrapped form, calling methods such as `P_28_kwota_Validate` on it right after reading the answer. With buffered edits those checks would judge the old figure while the user looks at the new one. Writing through at once has to stay.

Another way is to copy all the fields when the wizard is constructed and again on each commit. That is simple, but the copy can grow old: if a field of the same form is changed some other way in the meantime, Rollback would overwrite that change even though the wizard never wrote the field. It would also assign every field on cancel, touched or not. Remembering a value only when the wizard is about to replace it avoids both problems.

So every form setter goes through one helper, `ChangeForm`. It receives the present value, the new value and the assignment. The first time a given property is written since the last settled point, it pushes a step that assigns the old value again; then it assigns the new one. The key is the property name, supplied by `CallerMemberName`, which means the call sites carry no string that could drift from the property they belong to. That attribute is the reason for the extra using.

Only the first write counts. An amount may be assigned many times as it is typed, and the intermediate values are of no interest to someone who cancels. Without that check the stack would grow with each assignment and the undo would replay all of them to reach the same end.

The steps run last to first. A text and its amount are two separate members of the form, and I cannot rule out that assigning one has some effect on the other inside PIT_28. Unwinding in reverse order means the value recorded earliest, which is the one least affected by the wizard's own writes, is assigned last. This is also why a stack fits better here than a dictionary of old values.

The two article 17 flags need different treatment. They are plain fields on the wizard, not on the form, and other code in the assembly may use them as fields, so I leave their declarations alone. Instead the wizard keeps a settled copy of each. The copies start as false, like the flags themselves, become true where Deserialize meets the corresponding marker, and follow the current flags whenever changes are accepted. Rollback copies them back, so the fields those flags show or hide return to their earlier state as well.

Commit has to move the starting point. Say field 49 is 100, becomes 300 and is committed, then is typed as 500 and later 700 before a cancel. Today 700 survives and, because `_committed` is set, the list is even regenerated with 700 in the form. With the new behaviour the commit forgets the 100, the write of 500 records 300, the write of 700 records nothing, and Rollback returns the form to 300. I accept the changes before calling the host, so the record is already empty while the host rebuilds.

The order inside Rollback matters too. The values have to go back before `GeneratePitList` runs, or the list would be generated while the form still holds the discarded figures. The cache raises a related point: without an earlier commit it is left alone today, yet it may have been filled while the trial figures were in the form. I therefore clear it whenever a form value was written back, even if nothing was ever committed. The list itself is still regenerated only after a commit, and a cancel with no form writes and no commit leaves both untouched as before.

ClearData keeps its present result, which is that the entered values stay in the form. It does have to settle the record, though. Otherwise a Rollback in some later round of editing would reach back past the clearing and undo figures that ClearData deliberately left in place. Its summary can no longer claim to match Rollback, so the wording has to change along with the file's opening comment and the remark that the wizard keeps no copy.

The record lives in memory only. Nothing new goes into the XML, and an older saved file loads exactly as it does now. The consequence is that when a project is saved in the middle of editing and reopened, the loaded state becomes the starting point for the next cancel. I consider that right, because the saved form contains those figures. One thing still to be checked is whether the setter of `P_46_podwojnyLimit` touches anything beyond this form; the undo goes through the same setter, so it probably reverses whatever the setter does.

Tests should pin down the two sequences above, with text and amount checked together. They should also cover the double limit choice and both flags after a cancel, including a flag loaded as true, then switched off and rolled back. A field never written through the wizard but changed directly on the form must keep that change after Rollback. ClearData followed by a new edit and a Rollback should return to the values present at ClearData. With a fake host, an uncommitted Rollback after a form write should clear the cache once and not generate the list.

@@ -5,13 +5,15 @@
  * own fields. Whether each section shows depends on the form's P_rodzaj, which picks the
  * Wizard_SMelsarel or Wizard_SMalzonek answers to read through the parent WizardWizard. Commit,
  * Rollback and ClearData each detach this wizard from the shared host, and they rebuild the PIT
- * list and cache only after a commit. Serialize stores the commit flag, the two article 17 flags
+ * list only after a commit. Rollback also takes back the changes made since the last commit, while
+ * Commit and ClearData keep them. Serialize stores the commit flag, the two article 17 flags
  * and each question form's enabled state, and Deserialize reads them back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Model.Forms;
 using Common;
@@ -48,6 +50,23 @@
     /// </summary>
     internal bool _p_Przychody_Przychody_z_dzialalnosci_Art17;
     internal bool _p_Przychody_Przychody_z_produktow_rolnych_Art17;
+
+    /// <summary>
+    /// The article 17 flags as they stood when this wizard was last loaded, committed or cleared.
+    /// Rollback returns to them.
+    /// </summary>
+    private bool _settled_z_dzialalnosci_Art17;
+    private bool _settled_z_produktow_rolnych_Art17;
+
+    /// <summary>
+    /// One step for each property that has written to the form since the last commit or clear. Each
+    /// step assigns the value the form had before the first of those writes.
+    /// </summary>
+    private readonly Stack<Action> _undoSteps = new Stack<Action>();
+    /// <summary>
+    /// Names of the properties that already have a step in _undoSteps.
+    /// </summary>
+    private readonly HashSet<string> _changedProperties = new HashSet<string>();
 
     public override IPit FormReference { get => _p_PIT_28; }
 
@@ -68,11 +87,51 @@
       };
     }
 
+    /// <summary>
+    /// Writes a value to the form at once. The first write of each property also records the
+    /// previous value, so that Rollback can return to it; later writes add nothing.
+    /// </summary>
+    private void ChangeForm<T>(T previous, T value, Action<T> assign, [CallerMemberName] string property = null)
+    {
+      if (_changedProperties.Add(property))
+        _undoSteps.Push(() => assign(previous));
+      assign(value);
+    }
+
+    /// <summary>
+    /// Makes the present values the ones that the next Rollback returns to.
+    /// </summary>
+    private void AcceptChanges()
+    {
+      _undoSteps.Clear();
+      _changedProperties.Clear();
+      _settled_z_dzialalnosci_Art17 = _p_Przychody_Przychody_z_dzialalnosci_Art17;
+      _settled_z_produktow_rolnych_Art17 = _p_Przychody_Przychody_z_produktow_rolnych_Art17;
+    }
+
+    /// <summary>
+    /// Takes back every change made since the last AcceptChanges. Returns true if any value was
+    /// written back to the form.
+    /// </summary>
+    private bool UndoChanges()
+    {
+      _p_Przychody_Przychody_z_dzialalnosci_Art17 = _settled_z_dzialalnosci_Art17;
+      _p_Przychody_Przychody_z_produktow_rolnych_Art17 = _settled_z_produktow_rolnych_Art17;
+
+      bool restored = _undoSteps.Count > 0;
+      // Last to first, so the value recorded earliest is also the one assigned last.
+      while (_undoSteps.Count > 0)
+        _undoSteps.Pop()();
+      _changedProperties.Clear();
+      return restored;
+    }
+
     public override void Commit(Customization customization)
     {
       // The flag is raised before the host rebuilds, so a later Rollback or ClearData also
       // rebuilds the list and cache.
       _committed = true;
+      AcceptChanges();
       // Detaching first means the rebuild runs with no sub-wizard current.
       _wizards.SetCurrentSubWizardModel(null);
       _wizards.GeneratePitList();
@@ -83,21 +142,24 @@
     {
       _wizards.SetCurrentSubWizardModel(null);
 
-      // Without an earlier commit the PIT list and cache are left as they are, and only the
-      // current sub-wizard is cleared.
+      // The values go back before the rebuild, so the list is generated from the restored form.
+      bool restored = UndoChanges();
+
+      // Without an earlier commit the PIT list is left as it is.
       if (_committed)
-      {
         _wizards.GeneratePitList();
+      // The cache may have been filled from the values that were just taken back.
+      if (_committed || restored)
         _wizards.ClearCache();
-      }
-    }
-
-    /// <summary>
-    /// Does the same as Rollback. The values written into the form through the pass-through
-    /// properties are not reset here.
+    }
+
+    /// <summary>
+    /// Detaches this wizard but, unlike Rollback, keeps the values written into the form through
+    /// the pass-through properties. A later Rollback returns to these values.
     /// </summary>
     public override void ClearData()
     {
+      AcceptChanges();
       _wizards.SetCurrentSubWizardModel(null);
 
       if (_committed)
@@ -129,35 +191,36 @@
     internal string P_Przychody_z_dzialalnosci_Art17_DisplayText { get => "(" + _p_PIT_28.P_rodzaj.KtoCo() + ") uzyskał przychody określone przez organ podatkowy na podstawie art. 17 ustawy"; }
 
     /// <summary>
-    /// Each string/NullableDecimal pair forwards to the form's matching fields, so this wizard
-    /// keeps no copy and edits apply to the form at once.
-    /// </summary>
-    internal string _p_Przychody_Przychody_z_dzialalnosci_26_kwota_user { get => _p_PIT_28._p_26_kwota_user; set => _p_PIT_28._p_26_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_26_kwota { get => _p_PIT_28.P_26_kwota; set => _p_PIT_28.P_26_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_27_kwota_user { get => _p_PIT_28._p_27_kwota_user; set => _p_PIT_28._p_27_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_27_kwota { get => _p_PIT_28.P_27_kwota; set => _p_PIT_28.P_27_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_28_kwota_user { get => _p_PIT_28._p_28_kwota_user; set => _p_PIT_28._p_28_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_28_kwota { get => _p_PIT_28.P_28_kwota; set => _p_PIT_28.P_28_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_29_kwota_user { get => _p_PIT_28._p_29_kwota_user; set => _p_PIT_28._p_29_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_29_kwota { get => _p_PIT_28.P_29_kwota; set => _p_PIT_28.P_29_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_30_kwota_user { get => _p_PIT_28._p_30_kwota_user; set => _p_PIT_28._p_30_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_30_kwota { get => _p_PIT_28.P_30_kwota; set => _p_PIT_28.P_30_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_31_kwota_user { get => _p_PIT_28._p_31_kwota_user; set => _p_PIT_28._p_31_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_31_kwota { get => _p_PIT_28.P_31_kwota; set => _p_PIT_28.P_31_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_32_kwota_user { get => _p_PIT_28._p_32_kwota_user; set => _p_PIT_28._p_32_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_32_kwota { get => _p_PIT_28.P_32_kwota; set => _p_PIT_28.P_32_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_33_kwota_user { get => _p_PIT_28._p_33_kwota_user; set => _p_PIT_28._p_33_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_33_kwota { get => _p_PIT_28.P_33_kwota; set => _p_PIT_28.P_33_kwota = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_34_kwota_user { get => _p_PIT_28._p_34_kwota_user; set => _p_PIT_28._p_34_kwota_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_34_kwota { get => _p_PIT_28.P_34_kwota; set => _p_PIT_28.P_34_kwota = value; }
+    /// Each string/NullableDecimal pair forwards to the form's matching fields, so edits apply to
+    /// the form at once. This wizard keeps only the value a field had before its first change, for
+    /// Rollback.
+    /// </summary>
+    internal string _p_Przychody_Przychody_z_dzialalnosci_26_kwota_user { get => _p_PIT_28._p_26_kwota_user; set => ChangeForm(_p_PIT_28._p_26_kwota_user, value, v => _p_PIT_28._p_26_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_26_kwota { get => _p_PIT_28.P_26_kwota; set => ChangeForm(_p_PIT_28.P_26_kwota, value, v => _p_PIT_28.P_26_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_27_kwota_user { get => _p_PIT_28._p_27_kwota_user; set => ChangeForm(_p_PIT_28._p_27_kwota_user, value, v => _p_PIT_28._p_27_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_27_kwota { get => _p_PIT_28.P_27_kwota; set => ChangeForm(_p_PIT_28.P_27_kwota, value, v => _p_PIT_28.P_27_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_28_kwota_user { get => _p_PIT_28._p_28_kwota_user; set => ChangeForm(_p_PIT_28._p_28_kwota_user, value, v => _p_PIT_28._p_28_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_28_kwota { get => _p_PIT_28.P_28_kwota; set => ChangeForm(_p_PIT_28.P_28_kwota, value, v => _p_PIT_28.P_28_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_29_kwota_user { get => _p_PIT_28._p_29_kwota_user; set => ChangeForm(_p_PIT_28._p_29_kwota_user, value, v => _p_PIT_28._p_29_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_29_kwota { get => _p_PIT_28.P_29_kwota; set => ChangeForm(_p_PIT_28.P_29_kwota, value, v => _p_PIT_28.P_29_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_30_kwota_user { get => _p_PIT_28._p_30_kwota_user; set => ChangeForm(_p_PIT_28._p_30_kwota_user, value, v => _p_PIT_28._p_30_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_30_kwota { get => _p_PIT_28.P_30_kwota; set => ChangeForm(_p_PIT_28.P_30_kwota, value, v => _p_PIT_28.P_30_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_31_kwota_user { get => _p_PIT_28._p_31_kwota_user; set => ChangeForm(_p_PIT_28._p_31_kwota_user, value, v => _p_PIT_28._p_31_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_31_kwota { get => _p_PIT_28.P_31_kwota; set => ChangeForm(_p_PIT_28.P_31_kwota, value, v => _p_PIT_28.P_31_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_32_kwota_user { get => _p_PIT_28._p_32_kwota_user; set => ChangeForm(_p_PIT_28._p_32_kwota_user, value, v => _p_PIT_28._p_32_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_32_kwota { get => _p_PIT_28.P_32_kwota; set => ChangeForm(_p_PIT_28.P_32_kwota, value, v => _p_PIT_28.P_32_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_33_kwota_user { get => _p_PIT_28._p_33_kwota_user; set => ChangeForm(_p_PIT_28._p_33_kwota_user, value, v => _p_PIT_28._p_33_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_33_kwota { get => _p_PIT_28.P_33_kwota; set => ChangeForm(_p_PIT_28.P_33_kwota, value, v => _p_PIT_28.P_33_kwota = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_34_kwota_user { get => _p_PIT_28._p_34_kwota_user; set => ChangeForm(_p_PIT_28._p_34_kwota_user, value, v => _p_PIT_28._p_34_kwota_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_34_kwota { get => _p_PIT_28.P_34_kwota; set => ChangeForm(_p_PIT_28.P_34_kwota, value, v => _p_PIT_28.P_34_kwota = v); }
 
     /// <summary>
     /// The fields below appear only once the user has set the article 17 flag for business income.
@@ -165,32 +228,32 @@
     internal bool P_Przychody_z_dzialalnosci_sanacyjne_Visible { get => _p_Przychody_Przychody_z_dzialalnosci_Art17; }
     internal string P_Przychody_z_dzialalnosci_sanacyjne_DisplayText { get => "Przychody opodatkowane według stawki określonej na podstawie art. 17 ustawy (" + _p_PIT_28.P_rodzaj.KtoCo() + ")"; }
 
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_65_zA_user { get => _p_PIT_28._p_65_zA_user; set => _p_PIT_28._p_65_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_65_zA { get => _p_PIT_28.P_65_zA; set => _p_PIT_28.P_65_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_66_zA_user { get => _p_PIT_28._p_66_zA_user; set => _p_PIT_28._p_66_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_66_zA { get => _p_PIT_28.P_66_zA; set => _p_PIT_28.P_66_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_67_zA_user { get => _p_PIT_28._p_67_zA_user; set => _p_PIT_28._p_67_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_67_zA { get => _p_PIT_28.P_67_zA; set => _p_PIT_28.P_67_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_68_zA_user { get => _p_PIT_28._p_68_zA_user; set => _p_PIT_28._p_68_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_68_zA { get => _p_PIT_28.P_68_zA; set => _p_PIT_28.P_68_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_69_zA_user { get => _p_PIT_28._p_69_zA_user; set => _p_PIT_28._p_69_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_69_zA { get => _p_PIT_28.P_69_zA; set => _p_PIT_28.P_69_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_70_zA_user { get => _p_PIT_28._p_70_zA_user; set => _p_PIT_28._p_70_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_70_zA { get => _p_PIT_28.P_70_zA; set => _p_PIT_28.P_70_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_71_zA_user { get => _p_PIT_28._p_71_zA_user; set => _p_PIT_28._p_71_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_71_zA { get => _p_PIT_28.P_71_zA; set => _p_PIT_28.P_71_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_72_zA_user { get => _p_PIT_28._p_72_zA_user; set => _p_PIT_28._p_72_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_72_zA { get => _p_PIT_28.P_72_zA; set => _p_PIT_28.P_72_zA = value; }
-
-    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_73_zA_user { get => _p_PIT_28._p_73_zA_user; set => _p_PIT_28._p_73_zA_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_73_zA { get => _p_PIT_28.P_73_zA; set => _p_PIT_28.P_73_zA = value; }
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_65_zA_user { get => _p_PIT_28._p_65_zA_user; set => ChangeForm(_p_PIT_28._p_65_zA_user, value, v => _p_PIT_28._p_65_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_65_zA { get => _p_PIT_28.P_65_zA; set => ChangeForm(_p_PIT_28.P_65_zA, value, v => _p_PIT_28.P_65_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_66_zA_user { get => _p_PIT_28._p_66_zA_user; set => ChangeForm(_p_PIT_28._p_66_zA_user, value, v => _p_PIT_28._p_66_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_66_zA { get => _p_PIT_28.P_66_zA; set => ChangeForm(_p_PIT_28.P_66_zA, value, v => _p_PIT_28.P_66_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_67_zA_user { get => _p_PIT_28._p_67_zA_user; set => ChangeForm(_p_PIT_28._p_67_zA_user, value, v => _p_PIT_28._p_67_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_67_zA { get => _p_PIT_28.P_67_zA; set => ChangeForm(_p_PIT_28.P_67_zA, value, v => _p_PIT_28.P_67_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_68_zA_user { get => _p_PIT_28._p_68_zA_user; set => ChangeForm(_p_PIT_28._p_68_zA_user, value, v => _p_PIT_28._p_68_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_68_zA { get => _p_PIT_28.P_68_zA; set => ChangeForm(_p_PIT_28.P_68_zA, value, v => _p_PIT_28.P_68_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_69_zA_user { get => _p_PIT_28._p_69_zA_user; set => ChangeForm(_p_PIT_28._p_69_zA_user, value, v => _p_PIT_28._p_69_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_69_zA { get => _p_PIT_28.P_69_zA; set => ChangeForm(_p_PIT_28.P_69_zA, value, v => _p_PIT_28.P_69_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_70_zA_user { get => _p_PIT_28._p_70_zA_user; set => ChangeForm(_p_PIT_28._p_70_zA_user, value, v => _p_PIT_28._p_70_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_70_zA { get => _p_PIT_28.P_70_zA; set => ChangeForm(_p_PIT_28.P_70_zA, value, v => _p_PIT_28.P_70_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_71_zA_user { get => _p_PIT_28._p_71_zA_user; set => ChangeForm(_p_PIT_28._p_71_zA_user, value, v => _p_PIT_28._p_71_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_71_zA { get => _p_PIT_28.P_71_zA; set => ChangeForm(_p_PIT_28.P_71_zA, value, v => _p_PIT_28.P_71_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_72_zA_user { get => _p_PIT_28._p_72_zA_user; set => ChangeForm(_p_PIT_28._p_72_zA_user, value, v => _p_PIT_28._p_72_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_72_zA { get => _p_PIT_28.P_72_zA; set => ChangeForm(_p_PIT_28.P_72_zA, value, v => _p_PIT_28.P_72_zA = v); }
+
+    internal string _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_73_zA_user { get => _p_PIT_28._p_73_zA_user; set => ChangeForm(_p_PIT_28._p_73_zA_user, value, v => _p_PIT_28._p_73_zA_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_dzialalnosci_sanacyjne_73_zA { get => _p_PIT_28.P_73_zA; set => ChangeForm(_p_PIT_28.P_73_zA, value, v => _p_PIT_28.P_73_zA = v); }
 
     /// <summary>
     /// Same P_rodzaj choice as the business section, but it reads the rental answer from the
@@ -222,15 +285,15 @@
     /// <summary>
     /// The double-limit choice is kept on the form itself, so it is not part of this wizard's XML.
     /// </summary>
-    internal bool _p_Przychody_Przychody_z_najmu_46_podwojnyLimit { get => _p_PIT_28.P_46_podwojnyLimit; set => _p_PIT_28.P_46_podwojnyLimit = value; }
+    internal bool _p_Przychody_Przychody_z_najmu_46_podwojnyLimit { get => _p_PIT_28.P_46_podwojnyLimit; set => ChangeForm(_p_PIT_28.P_46_podwojnyLimit, value, v => _p_PIT_28.P_46_podwojnyLimit = v); }
 
     /// <summary>
     /// Shows the single limit, the threshold above which the text says the higher rate applies.
     /// </summary>
     internal string P_Przychody_z_najmu_46_suma_DisplayText { get => "Podaj przychody z najmu, podnajmu, dzierżawy, poddzierżawy lub podobnych umów (wpisz sumę kwot; program uwzględni stawkę 8,5% oraz 12,5% w przypadku nadwyżki ponad " + _p_PIT_28.P_46_limit.ToString() + " zł):"; }
 
-    internal string _p_Przychody_Przychody_z_najmu_46_suma_user { get => _p_PIT_28._p_46_suma_user; set => _p_PIT_28._p_46_suma_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_najmu_46_suma { get => _p_PIT_28.P_46_suma; set => _p_PIT_28.P_46_suma = value; }
+    internal string _p_Przychody_Przychody_z_najmu_46_suma_user { get => _p_PIT_28._p_46_suma_user; set => ChangeForm(_p_PIT_28._p_46_suma_user, value, v => _p_PIT_28._p_46_suma_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_najmu_46_suma { get => _p_PIT_28.P_46_suma; set => ChangeForm(_p_PIT_28.P_46_suma, value, v => _p_PIT_28.P_46_suma = v); }
 
     /// <summary>
     /// Same P_rodzaj choice again, reading the processed farm products answer.
@@ -253,13 +316,13 @@
 
     internal string P_Przychody_z_produktow_rolnych_DisplayText { get => "Podaj przychody ze sprzedaży przetworzonych produktów rolnych i zwierzęcych (" + _p_PIT_28.P_rodzaj.KtoCo() + ")"; }
 
-    internal string _p_Przychody_Przychody_z_produktow_rolnych_49_user { get => _p_PIT_28._p_49_user; set => _p_PIT_28._p_49_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_produktow_rolnych_49 { get => _p_PIT_28.P_49; set => _p_PIT_28.P_49 = value; }
+    internal string _p_Przychody_Przychody_z_produktow_rolnych_49_user { get => _p_PIT_28._p_49_user; set => ChangeForm(_p_PIT_28._p_49_user, value, v => _p_PIT_28._p_49_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_produktow_rolnych_49 { get => _p_PIT_28.P_49; set => ChangeForm(_p_PIT_28.P_49, value, v => _p_PIT_28.P_49 = v); }
 
     internal string P_Przychody_z_produktow_rolnych_Art17_DisplayText { get => "(" + _p_PIT_28.P_rodzaj.KtoCo() + ") uzyskał przychody określone przez organ podatkowy na podstawie art. 17 ustawy"; }
 
-    internal string _p_Przychody_Przychody_z_produktow_rolnych_64_user { get => _p_PIT_28._p_64_user; set => _p_PIT_28._p_64_user = value; }
-    internal NullableDecimal _p_Przychody_Przychody_z_produktow_rolnych_64 { get => _p_PIT_28.P_64; set => _p_PIT_28.P_64 = value; }
+    internal string _p_Przychody_Przychody_z_produktow_rolnych_64_user { get => _p_PIT_28._p_64_user; set => ChangeForm(_p_PIT_28._p_64_user, value, v => _p_PIT_28._p_64_user = v); }
+    internal NullableDecimal _p_Przychody_Przychody_z_produktow_rolnych_64 { get => _p_PIT_28.P_64; set => ChangeForm(_p_PIT_28.P_64, value, v => _p_PIT_28.P_64 = v); }
 
     /// <summary>
     /// Field 64 shows only while the article 17 flag for farm products is set.
@@ -338,9 +401,12 @@
         {
           case "P_Przychody_z_dzialalnosci_Art17":
             _p_Przychody_Przychody_z_dzialalnosci_Art17 = true;
+            // A loaded flag is also the one that Rollback returns to.
+            _settled_z_dzialalnosci_Art17 = true;
             break;
           case "P_Przychody_z_produktow_rolnych_Art17":
             _p_Przychody_Przychody_z_produktow_rolnych_Art17 = true;
+            _settled_z_produktow_rolnych_Art17 = true;
             break;
           case "E":
             {
